Tapping either save button in the schedule dictation dialog does all the work of loading the finished recording and turning it into Base64 on the UI thread, so the dialog freezes for longer the longer the dictation is. Please keep the UI responsive during that step. What gets uploaded, the save statuses, the toasts and the failure result should stay as they are. Because the screen will now accept input while the file is being read, taps on the round record button and the two save buttons should be ignored until reading finishes.

Both save handlers are async void click handlers, so they begin on the UI thread, and calling an async method does not by itself move anything elsewhere. StopAndSaveRecording runs on the caller's thread until it reaches an await that really yields. In the part that prepares the upload, the first await is the one on SaveDictation, and the line above it evaluates File.ReadAllBytes and Convert.ToBase64String in place. The whole disk read and the whole encoding therefore happen between two frames of the dialog, and their cost grows with the length of the recording.

Take a finished file of 3,000,000 bytes. Under the present lines the UI thread reads all 3,000,000 bytes, then builds a string of 4,000,000 characters, and only then gets to SaveDictation. Under the new lines the same two calls run inside Task.Run, and the UI thread is free from the moment the await yields until the string is ready. The string is the same 4,000,000 characters, because the same expression produces it. A 4-byte file still gives 8 characters including padding. Only the thread doing the work differs.

I consider encoding the file in chunks instead, since that avoids holding the full byte array. It does not help much here: SaveDictation takes one string, so the complete Base64 text has to exist anyway, and collecting the pieces in a builder before the final copy can need more memory than the array it saves. It also leaves the work on the UI thread. Moving the existing expression is smaller and addresses the freeze directly. I also leave the stopping of the recorder where it is, because its state fields are shared with the rest of the dialog and moving that call raises ordering questions of its own.

The await keeps its default context capture. When a save button starts the save, execution comes back to the UI thread and SaveDictation is called from there, as it is today. When the method already runs on a pool thread, which the comment just below the upload says can happen, there is simply one more hop to another pool thread, and nothing depends on which one it is.

Freeing the UI thread opens a window that does not exist now. At present no tap can be handled between the recorder being stopped and the file being fully read. Once the read is in the background, the round button could be tapped in that gap, and starting a new recording probably deletes and recreates the file at the same path. A second tap on a save button would also enter StopAndSaveRecording again, where there is probably no recorder left, and could dismiss the dialog with a success toast while the first save is still reading.

So I add a flag, isReadingRecording, which is true only around the read and encode, and the three handlers return at once when it is set. In the save handlers the check comes before dictationStatus is assigned, so an ignored tap cannot change the status text of the save in progress. In the round button's handler it comes before the permission check, so no button visibility changes either. I prefer a flag to disabling the views, because the method can run off the UI thread, where touching views needs posting. For that same reason the flag is volatile. It does not cover the upload itself: taps during SaveDictation behave as they do now.

Failures need to behave as before. If the file is missing, File.ReadAllBytes throws inside the task, and await rethrows that same exception at the same point in the method, so it reaches the method's existing error handling. The finally clears the flag on that route too; without it, one failed read would leave all three buttons dead for as long as the fragment lives.

A test should pin down that the string handed to SaveDictation equals the Base64 of the file's bytes, that a tap on any of the three buttons during a slow read does nothing, and that the flag is false again after both a good read and a failing one. On a device, saving a long dictation while watching for dropped frames checks the actual gain. The remaining cancel button needs a quick check as well, since it stays active during the read; closing the dialog there should probably behave as it already does during the upload.

@@ -95,6 +95,13 @@
         /// under the running save.
         /// </summary>
         private volatile bool isSavingOnStop;
+        /// <summary>
+        /// True while StopAndSaveRecording reads and encodes the finished file in the background.
+        /// The record and save buttons ignore taps meanwhile, so the file cannot be replaced and
+        /// the save cannot be entered twice. Volatile because the save can also run on a
+        /// thread-pool thread.
+        /// </summary>
+        private volatile bool isReadingRecording;
         private MainActivity _thisActivity;
         private OTPActivity _oTPActivity;
 
@@ -187,6 +194,12 @@
         /// </summary>
         private async void ScheduleRecordStopButton_Click(object sender, EventArgs e)
         {
+            // A save is already reading the file, so a second tap must not report a result early.
+            if (isReadingRecording)
+            {
+                return;
+            }
+
             dictationStatus = "Dictation Completed";
             var saved = await StopAndSaveRecording(Convert.ToInt32(DictationRecordStatus.DictationComplete));
             scheduleFragment.SetScheduleListScrollPosition(this.SelectedItem);
@@ -211,6 +224,12 @@
         private async void ScheduleStopNContinueButton_Click(object sender, EventArgs e)
         {
 
+            // A save is already reading the file, so a second tap must not report a result early.
+            if (isReadingRecording)
+            {
+                return;
+            }
+
             dictationStatus = "in progress";
             var saved = await StopAndSaveRecording(Convert.ToInt32(DictationRecordStatus.Paused));
             scheduleFragment.SetScheduleListScrollPosition(this.SelectedItem);
@@ -246,6 +265,12 @@
         {
             try
             {
+                // A new recording could replace the file that the running save is still reading.
+                if (isReadingRecording)
+                {
+                    return;
+                }
+
                 if (_thisActivity.CheckAudioPermissions())  //check if permissions are alloweed
                 {
                     schedueDicCancelBtn.Visibility = ViewStates.Gone;
@@ -422,7 +447,19 @@
                     isRecording = false;
                     isRecordingPaused = false;
 
-                    string Base64Str = Convert.ToBase64String(File.ReadAllBytes(fullFilePath));
+                    // The save buttons call this method on the UI thread. Reading and encoding
+                    // grow with the length of the dictation, so both run on the thread pool.
+                    string Base64Str;
+                    isReadingRecording = true;
+                    try
+                    {
+                        Base64Str = await Task.Run(() => Convert.ToBase64String(File.ReadAllBytes(fullFilePath)));
+                    }
+                    finally
+                    {
+                        // Cleared on failure too, otherwise the buttons would stay dead.
+                        isReadingRecording = false;
+                    }
 
                     await scheduleViewModel.SaveDictation(Base64Str, StatusId, fullFilePath, recordingFileName, schedule.Item);
                     // Resetting the controls is posted to the UI thread because this method can
